The upgrades tests cover almost only the paths where a purchase succeeds. Few cases check what happens when the player is short of money or majols, or turns a purchase down. A refused buy that still changed an earning, the majols or the money would go unnoticed. The tests should show that each of these does nothing: a ×2 profit or a wall bought with too little money, a clock or ×5 bought with too few majols and refused. The clock's yes path should also show the confirmation pop-up first, as the ×5 and ×12 cases already do.

Almost every case in this class follows a purchase that goes through. profitTimesTwoDoublesTheBowShopsForMoney buys four ×2 upgrades and only ends with one refusal, a second potions buy. That check looks only at potionshop1fixedvalue staying 32. The majols cases spend exactly what they hold. The only majols refusal is tooFewMajolsAndYesOpensTheShopTab, which taps yes and checks that the tab switches. Nothing shows what tapping no does after "You need more majols!". Nothing shows the clock being refused for too few majols, and no money purchase other than that last potions click and the wall 2 click is tried with too little money.

The cost shows in the code. A buy handler that takes the price before it checks the balance, or that doubles the earning before it compares, would pass every present assertion. The money checks use InRange with a 100 margin, except the exact check of 500 billions. Nearly all of them sit on paths where the money really falls, so only the reselection of an already bought wall pins money that should stay put.

I want the gaps covered with new facts in the style the file already uses. Each fact sets its PlayerPrefs, starts the run, plays taps and clicks, then reads startup statics and UI texts. I see no need for new helpers. The text helper, get, GameObject.Find and the startup fields already say everything these cases need.

First, the end of the ×2 case. After the refused potions click I also assert that potionsProfitx2Price still reads "BUY FOR: 700.00 K$". The bows and swords prices both read that after one purchase, and the comment above the click already says 700.00 K$ is more than the money left. If the refused click still moved the price on, this assertion catches it.

Right after it comes profitTimesTwoWithTooLittleMoneyChangesNothing. It sets money to 50000 and earning, bowEarning and bowshop1earning to 100, as the first case does, and clicks bowsProfitx2Btn once. Today nothing pins what that does. With the new case, bowEarning and bowshop1earning must stay 100 and the price text must still read "BUY FOR: 100.00 K$". The money must lie between 50000 and 50100, the same margin the file uses elsewhere for earnings paid while the run plays. In the successful case 600000 becomes about 500000 and bowEarning becomes 200. Here 50000 should stay about 50000 and 100 should stay 100.

Second, the clock. theClockPaysADayOfEarningForMajols plays the click and the yes tap in one line, so it never looks at the pop-up on the yes path. I split that line. After the click it asserts "Do you want to buy it?" in Canvas/messageFrameText, just as profitTimesFiveAndTwelveAreBoughtWithMajolsThroughTheYesNoPopUp does, and then it taps yesBtn. The majols and money checks after it stay as they are.

Below it I add theClockWithTooFewMajolsPaysNothing. The existing case shows the clock taking 10 majols, since 10 drops to 0. So 9 majols should be one short. The case sets money to "0" and earning to "10". It expects the "You need more majols! Want to buy some?" text that tooFewMajolsAndYesOpensTheShopTab reads, then taps noBtn. It expects 9 majols and money between 0 and 100. In the paid case money lands between 864000 and 864100. A refused clock that still paid the day of earning would put the money far outside the new bound.

Third, the no answer to the majols pop-up. tooFewMajolsAndNoKeepsTheUpgradesTab sets 20 majols, five short of the 25 that ×5 costs in the existing yes-path case, and an earning of 10. It clicks allProfitx5Btn and expects the "You need more majols!" text. After tapping noBtn it expects the upgrades ScrollRect still found and the shop ScrollRect not found. It also expects 20 majols, an earning of 10 and earningMultiplier 1. Tapping yes switches tabs, so the no answer needs its own proof that it does not. The earning check shows the ×5 was not applied anyway. Had it been, an earning of 10 would have become 50, as in the yes-path case.

Fourth, walls. wallsAreBoughtWithMoneyAndBoughtOnesSelected shows wall 2 staying "TAP TO BUY" when the money runs out, but only as one click in a longer chain after two buys. I add aWallCostingMoreThanTheMoneyStaysUnbought. It starts with 300000 and clicks wall (0), whose price text the existing case shows as "BUY FOR: 400.00 K$". It expects "TAP TO BUY" on tapToBuy, the price text unchanged, and money between 300000 and 300100. I leave out the wall sprite, because the existing case notes the wall can show an unbought sprite. That makes the sprite no safe signal of a purchase.

Some edge cases matter. Each new case sets explicitly the values it relies on. The majols go in with SetInt and the money and earnings with SetString, just as the existing cases set them. Only the 0-majols default in tooFewMajolsAndYesOpensTheShopTab is left implicit, and none of my cases rely on it. The refusals sit just short of the price: 9 against 10, 20 against 25. That gap is small enough to expose an off-by-one in the comparison. The affordable side is already covered, because the existing case that spends exactly 50 majols on ×12 checks that an exact balance is enough. The money cases sit at half or three quarters of the price, so the 100 margin for earnings cannot push them over.

I place each new fact next to the one it mirrors, so the cases for one purchase stay together. Names follow the file's sentence-like lower camel case, and each fact opens its own Run with returning. No existing assertion is dropped or loosened. The only existing line that changes is the clock's combined click and yes tap, split so that the pop-up text can be read between them.

@@ -36,6 +36,24 @@
 			// 700.00 K$ is more than the money left
 			run.play ("click " + upgrades + "potionsProfitx2Btn buy");
 			Assert.Equal (32, startup.potionshop1fixedvalue);
+			Assert.Equal ("BUY FOR: 700.00 K$", text (upgrades + "potionsProfitx2Price"));
+		}
+	}
+
+	[Fact]
+	public void profitTimesTwoWithTooLittleMoneyChangesNothing () {
+		using (Run run = new Run ().returning ()) {
+			PlayerPrefs.SetString ("money", "50000");
+			PlayerPrefs.SetString ("earning", "100");
+			PlayerPrefs.SetString ("bowEarning", "100");
+			PlayerPrefs.SetString ("bowshop1earning", "100");
+			run.start ().play ("tap homescreen/upgradesSign\nclick " + upgrades + "bowsProfitx2Btn buy");
+			// 50 000 is half the 100 K$ price, so the earnings, the price and the money stay.
+			Assert.Equal (100, startup.bowEarning);
+			Assert.Equal (100, startup.bowshop1earning);
+			Assert.Equal ("BUY FOR: 100.00 K$", text (upgrades + "bowsProfitx2Price"));
+			// The upper bound leaves room for earnings paid while the run plays.
+			Assert.InRange (startup.money, 50000, 50100);
 		}
 	}
 
@@ -115,7 +133,9 @@
 			run.start ().play ("tap homescreen/upgradesSign\nclick " + upgrades + "clockUpBtn buy\ntap noBtn");
 			// Tapping no leaves the majols untouched.
 			Assert.Equal (10, startup.majols);
-			run.play ("click " + upgrades + "clockUpBtn buy\ntap yesBtn");
+			run.play ("click " + upgrades + "clockUpBtn buy");
+			Assert.Equal ("Do you want to buy it?", text ("Canvas/messageFrameText"));
+			run.play ("tap yesBtn");
 			Assert.Equal (0, startup.majols);
 			// A day of earning at 10 per second is 10 × 86 400 = 864 000. The upper bound leaves
 			// room for earnings paid while the run plays.
@@ -124,6 +144,22 @@
 	}
 
 	[Fact]
+	public void theClockWithTooFewMajolsPaysNothing () {
+		using (Run run = new Run ().returning ()) {
+			PlayerPrefs.SetInt ("majols", 9);
+			PlayerPrefs.SetString ("money", "0");
+			PlayerPrefs.SetString ("earning", "10");
+			run.start ().play ("tap homescreen/upgradesSign\nclick " + upgrades + "clockUpBtn buy");
+			// The clock costs 10 majols, one more than there are.
+			Assert.Equal ("You need more majols! Want to buy some?", text ("Canvas/messageFrameText"));
+			run.play ("tap noBtn");
+			Assert.Equal (9, startup.majols);
+			// Without the day of earning, the money only holds what was paid while the run played.
+			Assert.InRange (startup.money, 0, 100);
+		}
+	}
+
+	[Fact]
 	public void tooFewMajolsAndYesOpensTheShopTab () {
 		using (Run run = new Run ().returning ().start ()) {
 			run.play ("tap homescreen/upgradesSign\nclick " + upgrades + "allProfitx12Btn buy");
@@ -132,6 +168,24 @@
 			Assert.NotNull (GameObject.Find ("Canvas/shop ScrollRect"));
 			Assert.Null (GameObject.Find ("Canvas/upgrades ScrollRect"));
 			// Saying yes only switches tabs, and the multiplier stays at 1.
+			Assert.Equal (1, startup.earningMultiplier);
+		}
+	}
+
+	[Fact]
+	public void tooFewMajolsAndNoKeepsTheUpgradesTab () {
+		using (Run run = new Run ().returning ()) {
+			PlayerPrefs.SetInt ("majols", 20);
+			PlayerPrefs.SetString ("earning", "10");
+			run.start ().play ("tap homescreen/upgradesSign\nclick " + upgrades + "allProfitx5Btn buy");
+			// ×5 costs 25 majols, five more than there are.
+			Assert.Equal ("You need more majols! Want to buy some?", text ("Canvas/messageFrameText"));
+			run.play ("tap noBtn");
+			Assert.NotNull (GameObject.Find ("Canvas/upgrades ScrollRect"));
+			Assert.Null (GameObject.Find ("Canvas/shop ScrollRect"));
+			// Saying no keeps the majols, and the earning is not multiplied.
+			Assert.Equal (20, startup.majols);
+			Assert.Equal (10, startup.earning);
 			Assert.Equal (1, startup.earningMultiplier);
 		}
 	}
@@ -183,6 +237,18 @@
 	}
 
 	[Fact]
+	public void aWallCostingMoreThanTheMoneyStaysUnbought () {
+		using (Run run = new Run ().returning ()) {
+			PlayerPrefs.SetString ("money", "300000");
+			run.start ().play ("tap homescreen/upgradesSign\ntap upgradesAndShopScreen/aspectText\nclick " + walls + "wall (0) buyWall 0");
+			// 300 000 is short of the 400 K$ price, so the wall stays for sale and nothing is paid.
+			Assert.Equal ("TAP TO BUY", text (walls + "wall (0)/tapToBuy"));
+			Assert.Equal ("BUY FOR: 400.00 K$", text (walls + "wall (0)/buyFor"));
+			Assert.InRange (startup.money, 300000, 300100);
+		}
+	}
+
+	[Fact]
 	public void spendingBelowAThousandBillionsMovesTheMoneyBackARange () {
 		using (Run run = new Run ().returning ()) {
 			PlayerPrefs.SetInt ("moneyRange", 2);
